Named EgM nodes do the same work on their name again and again. Each S call tests the name and derives its suffix afresh, each f() call repeats a string comparison, and a clone starts over even though it carries the very same name. The name is fixed once a node is built, so all of this yields identical answers every time a statement is cloned and rendered. Make the repeated calls cheap, for a node and for its clones. The rendered text, the f() result and the independence of cloned values must stay exactly as they are.

The name field in EgM is readonly, so anything computed only from the name has one answer for the life of the node. The present code does not use that. S asks aR.h about the name and, when the answer is above zero, calls Ek.n(name, 1) to get the suffix, on every call. f() runs StringEqualsProxy.Q on the same string each time it is asked. Neither result depends on anything but the name and some constants.

The cost sits on a path that probably runs once per parameter per statement, often more. ParameterVisitor branches on parameter.f() and then builds a new EgM from a name and parameter.nn(), and SqliteDialect checks f() together with np() before it takes the literal. Rendering comes on top of that. None of these calls is expensive alone, but they multiply with the number of parameters and the number of times a statement is processed.

Cloning makes it worse. nY calls the (name, value) constructor with the old name and a null value, then lets WF fill the value in. The only thing the clone inherits is the string itself, so everything derived from it has to be derived again. If a statement is kept as a template and cloned for each execution, which I consider likely but have not confirmed, the template never renders and each clone pays in full.

That last point decides the shape of the solution. The simplest option is a lazily filled suffix field on the node, copied in nY. It helps a node that renders twice, but a clone taken before its source has rendered copies an empty field and gains nothing. I therefore want the derived values in a small object that the source and all its clones point to. Whichever of them renders first fills in the suffix, and the rest find it there.

I call that object NameFacts and make it a private nested class, since nothing outside has a use for it. It holds the name, an IsSet flag and the suffix. A node whose name is null gets no such object at all, just a null reference. That matters because many nodes are plain literals: AggregateOperator and njF, for example, build them from a kind and the text "1", and those constructors pass null as the name. They should not pay for an allocation they never benefit from.

IsSet is computed in the NameFacts constructor, with the same proxy call and the same arguments that f() uses now. The suffix is computed on first request instead. Not every named node is necessarily rendered, and Ek.n probably allocates a string, so doing it up front could add work where there was none. Staying lazy also means that if aR.h or Ek.n ever throws for some name, the exception still surfaces from S and not from a constructor.

Take a node named "@p1" that is cloned twice, with S and f() each called once on the source and on both clones. Today that is three aR.h calls, up to three Ek.n calls and three proxy comparisons. With the shared object it is one aR.h call, at most one Ek.n call and one comparison. The strings handed to StringTools.RO are equal in both cases, so the rendered text is too.

For a node with a null name the outcome is also unchanged. Today the isEmpty test stops at name == null and the suffix stays "", while f() returns false at its first operand. Afterwards the shared object is null, S uses "" and f() returns false. When aR.h gives zero or less for a non-null name, the stored suffix is "", which is not null, so even this case is settled after a single check and not retried on each call.

I leave the formatting itself alone. The format comes from provider.L() through StringTools.FI, so it can differ between providers, and remembering rendered text would need a format and a text kept in step, including across threads. FI also stays the first statement in S, so a null provider fails before the name is looked at, as now. I keep allocating the one-element array for RO as well, because sharing one would rely on RO never writing to it, and that would have to be checked first.

Sharing mutable state between clones deserves a look at threading, since clones may well be used on different threads. The only field that changes is the suffix, a single string reference. Two threads that both find it null compute equal strings and one overwrites the other, which is harmless. Suffix() reads the field into a local once and returns that local, so it cannot return a half-settled value. A lock would cost more than it protects.

For cloning I add a private constructor that takes the source node, copies the name and the reference to the shared facts, and calls WF for the value. WF stays exactly as it is, so the literal is still cloned through its own nY and a null value stays null. Calling WF from a constructor is safe here because the class is sealed and WF touches only base.x. Since the constructor is private, no caller outside can bind to it. B sets only base.x, so giving one clone a new value does not reach the shared object or another node.

There is a price. Each newly built named node allocates one more small object and runs the comparison once even if f() is never called, and each node grows by one reference. Clones do not allocate that object. For a named node that is built, rendered once and thrown away, the change is about neutral or slightly negative; the gain comes from repeated rendering, repeated f() calls and cloning. The header comment also needs mending, as it says every constructor chains to the (name, value) one.

Tests should pin behaviour, not speed. S should return the same text for a named node on the first and second call, for a clone taken before the source renders and for one taken after. Two providers with different formats should each get their own text from one node, to show that nothing depending on the provider is retained. A null name should still render with an empty suffix and give false from f(). Finally, calling B on a clone should leave the source's nn() unchanged.

@@ -1,14 +1,18 @@
 /*
  * Holds an optional name and an optional SqlLiteral value, which is stored in the base field x.
- * Every constructor chains to the (name, value) constructor. The accessors return fallbacks when
- * no value is set. Cloning goes through nY, which builds a node with the same name and then lets
- * WF copy the value.
+ * Every public constructor chains to the (name, value) constructor. The accessors return fallbacks
+ * when no value is set. Cloning goes through nY, which builds a node that shares the name and the
+ * facts derived from it with its source, and lets WF copy the value.
  */
 namespace kwo170n
 {
 	public sealed class EgM : SqlExpressionNode
 	{
 		private readonly string name;
+
+		// Null when name is null. Clones hold the same instance as their source, so whatever one of
+		// them works out from the name is there for all the others.
+		private readonly NameFacts facts;
 
 		public EgM (SqlLiteralKind kind, string text) : this (null, new SqlLiteral(kind, text))
 		{
@@ -33,6 +37,18 @@
 		{
 			base.x = value;
 			this.name = name;
+			facts = name == null ? null : new NameFacts (name);
+		}
+
+		/// <summary>
+		/// Builds a clone for nY. The name never changes, so its facts are shared with the source;
+		/// the value is copied by WF.
+		/// </summary>
+		private EgM (EgM source)
+		{
+			name = source.name;
+			facts = source.facts;
+			WF(source);
 		}
 
 		/// <summary>
@@ -52,7 +68,7 @@
 
 		public bool f()
 		{
-			var _ = name != null && !StringEqualsProxy.Q<string, string>(name, "", 729, 739);
+			var _ = facts != null && facts.IsSet;
 			return _;
 		}
 
@@ -84,16 +100,10 @@
 		public string S (EEi provider)
 		{
 			var format = StringTools.FI(provider.L(), "@{0}");
-			System.IComparable suffix = "";
-			// The suffix stays empty when name is null or aR.h returns zero or less. Otherwise it
-			// is Ek.n(name, 1), passed to RO along with the provider-derived format.
-			bool isEmpty = name == null || !(aR.h<string>(name, 'ě', 'ž') > 0);
-			if (!isEmpty)
-			{
-				suffix = Ek.n(name, 1);
-			}
-
-			var _2 = StringTools.RO((string) (object) format, new string[] { (string) suffix });
+			// Only the format depends on the provider. The suffix depends on the name alone and
+			// is empty when name is null.
+			string suffix = facts == null ? "" : facts.Suffix();
+			var _2 = StringTools.RO((string) (object) format, new string[] { suffix });
 			return (string) (object) _2;
 		}
 
@@ -104,10 +114,7 @@
 
 		public override object nY()
 		{
-			// The value is left null here and filled in by WF on the next line.
-			object _ = new EgM (name, null);
-			((EgM) _).WF(this);
-			return _ as EgM;
+			return new EgM (this);
 		}
 
 		protected override void WF (SqlExpressionNode source)
@@ -116,6 +123,39 @@
 			// The literal is cloned through its own nY, so the copy does not share it with the
 			// source. A null value stays null.
 			base.x = _.x == null ? null : (SqlLiteral) _.x.nY();
+		}
+
+		/// <summary>
+		/// Holds what f and S need to know about a non-null name. One instance serves a node and all
+		/// of its clones.
+		/// </summary>
+		private sealed class NameFacts
+		{
+			internal readonly bool IsSet;
+
+			private readonly string name;
+
+			// Null until Suffix is first called. Threads that race here store equal strings.
+			private string suffix;
+
+			internal NameFacts (string name)
+			{
+				this.name = name;
+				IsSet = !StringEqualsProxy.Q<string, string>(name, "", 729, 739);
+			}
+
+			internal string Suffix()
+			{
+				string _ = suffix;
+				if (_ == null)
+				{
+					// The suffix is empty when aR.h returns zero or less.
+					_ = aR.h<string>(name, 'ě', 'ž') > 0 ? (string) Ek.n(name, 1) : "";
+					suffix = _;
+				}
+
+				return _;
+			}
 		}
 
 		internal sealed class State
